When an uninstall-time retention run hits the 30-minute hard limit, for example because the server call hangs or the user leaves the offer form open, the watchdog ends the process at once. No completion event is recorded and the telemetry queued so far is never flushed. The uninstall still goes ahead, but the funnel loses exactly the runs that stalled.

A timed-out run should report that it timed out and that the uninstall completed, and flush within the usual bounded wait before it exits. A run must never report completion twice, even if it finishes at the moment the limit passes.

Today `Run` starts the watchdog, calls `Show`, and then does its closing work inline. On the continue path it tracks `uninstall_completed` with `offer_shown`, and it always calls `SendFunnel`, which waits at most `FlushWaitMs` for a flush. The watchdog is a background thread. It sleeps `HardLimitMs`, writes `retention_watchdog` to the app log and calls `Environment.Exit(ExitContinue)`. `Environment.Exit` is the only way out while `Show` is blocked in a hung request or in `form.ShowDialog()`, so in that case `Run` never reaches its closing block.

The result is that a stalled run leaves at most `uninstall_started`, possibly `uninstall_offer_shown`, and whatever the form tracks through `TrackCampaign` in telemetry. It never sends `uninstall_completed`, and nothing triggers a flush. The exit code is `ExitContinue`, so the uninstaller carries on, and the run really did end in an uninstall. The funnel simply never hears about it. These are the runs worth seeing, because they point to a slow server or a form nobody answers.

My plan is to move the closing work out of `Run` into one helper that both `Run` and the watchdog call. The helper tracks the completion event when the code is `ExitContinue` and then calls `SendFunnel`. Called from the watchdog, it first tracks a separate `uninstall_timed_out` event that carries the campaign id and `offer_shown`. The watchdog then calls the helper before `Environment.Exit`. I keep `uninstall_completed` and its single `offer_shown` key exactly as they are, so whatever reads that event on the server sees nothing new. The timeout gets its own event because `Track` records only one key and value, and I would rather not widen that event's shape.

I considered duplicating the `Track` and `SendFunnel` calls inside the watchdog delegate. That leaves two copies of the "only continue reports completion" rule. It also gives no protection against both threads reporting when `Run` finishes just as the sleep ends. So the helper has to run its body at most once per run. I guard it with `Interlocked.Exchange` on a flag. Whichever thread sets the flag first does the tracking and flushing, and the other returns at once.

The flag has to belong to a single run, not be a static. The tests call `Run` more than once in the same process, once expecting `ExitContinue` and once `ExitKeep`. A static "already finished" flag set by the first call would silence completion in every later call. So `Run` creates a one-element `int[]`, passes it to `StartWatchdog`, and both sides close over that same array. A watchdog left over from an earlier run in the same process only ever sees its own run's flag.

`_campaignId` is set on the UI thread in `Show` and will now also be read by the watchdog thread. I mark it `volatile` so the watchdog reads the latest value rather than a stale null. That matters because a form left open is the likely timeout, and in that case the campaign id is already set. The watchdog may also call `Track` while the form can still call `TrackCampaign` on the UI thread. The telemetry client probably handles concurrent `Track` calls, since it is queue-backed, but that still has to be checked.

Example one: an offer for campaign c1 is shown and the user walks away. Today, after 1800000 ms the log gets `retention_watchdog` and the process exits with 0. The c1 events may sit unsent. With the change, the same run logs `retention_watchdog` and tracks `uninstall_timed_out` with campaign_id c1 and offer_shown "1". It then tracks `uninstall_completed` with offer_shown "1", flushes for up to 4000 ms, and exits with 0. Example two: the offer request hangs, so `_campaignId` is still null. The new path reports `uninstall_timed_out` without a campaign id and with offer_shown "0", then the same completion event with "0".

There are edge cases. When telemetry is disabled or failed to start, `_telemetry` is null, so `Track` and `SendFunnel` do nothing and the watchdog exits as promptly as before. When telemetry is on, the forced exit now comes up to `FlushWaitMs` later, 30 minutes plus at most 4 seconds, which stays bounded. If `Run` has already taken the flag and is in the middle of its own flush when the watchdog wakes, the watchdog's call to the helper returns at once and the watchdog exits, which cuts that flush off. This is the same cutoff the `SendFunnel` comment already accepts. The watchdog still calls `Environment.Exit` after the helper whatever happens, and the helper swallows its own exceptions, so telemetry cannot keep the process alive. The keep path is unchanged: a normal `ExitKeep` result sends no `uninstall_completed`. The watchdog always passes `ExitContinue`, because that is the exit code it produces.

Nothing a caller sees changes: `Run` keeps its signature, returns the same codes and sends the same events on normal paths. `Program` and the existing tests compile as they are. I also update the `HardLimitMs` summary and the `_campaignId` remark so they match the new behaviour.

A test should check the following. Two consecutive `Run` calls each report completion on their continue path, which proves the flag is per run. Invoking the completion helper twice with the same flag tracks only once. When the timed-out variant is invoked after an offer was shown, it tracks `uninstall_timed_out` with the campaign id and offer_shown "1" before `uninstall_completed`.

@@ -26,7 +26,8 @@
     internal const int ExitContinue = 0;
     internal const int ExitKeep = 1;
     /// <summary>
-    /// 1800000 ms is 30 minutes, the watchdog's sleep before it forces an exit.
+    /// 1800000 ms is 30 minutes, the watchdog's sleep before it reports the timeout, flushes
+    /// telemetry within FlushWaitMs and forces an exit.
     /// </summary>
     internal const int HardLimitMs = 1800000;
     const int FlushWaitMs = 4000;
@@ -37,24 +38,38 @@
     static TelemetryClient _telemetry;
     /// <summary>
     /// Set only after an offer is shown, so Run reports offer_shown as "1" when it is non-null and
-    /// "0" otherwise.
+    /// "0" otherwise. Volatile because the watchdog thread reads it too when it reports a timeout.
     /// </summary>
-    static string _campaignId;
+    static volatile string _campaignId;
 
     internal static int Run() {
+      // One flag per run, shared with the watchdog, so completion is reported and flushed once
+      // whichever side gets there first.
+      int[] finished = new int[1];
       // Started first so that a hung server call or a form left open still ends within the hard
       // limit.
-      StartWatchdog();
+      StartWatchdog(finished);
       int code = ExitContinue;
       try { code = Show(); }
       catch (Exception e) { AppLog.Write("retention_fail " + e.GetType().Name); code = ExitContinue; }
+      Finish(finished, code, false);
+      return code;
+    }
+
+    /// <summary>
+    /// Records completion and flushes telemetry at most once per run. The watchdog passes timedOut
+    /// so a forced exit is reported before the process ends.
+    /// </summary>
+    static void Finish(int[] finished, int code, bool timedOut) {
+      if (Interlocked.Exchange(ref finished[0], 1) != 0) return;
       try {
+        string offerShown = _campaignId == null ? "0" : "1";
+        if (timedOut) Track("uninstall_timed_out", _campaignId, "offer_shown", offerShown);
         // Only the continue path reports completion; keeping the app sends no uninstall_completed
         // event.
-        if (code == ExitContinue) Track("uninstall_completed", null, "offer_shown", _campaignId == null ? "0" : "1");
+        if (code == ExitContinue) Track("uninstall_completed", null, "offer_shown", offerShown);
         SendFunnel();
       } catch (Exception) { }
-      return code;
     }
 
     static int Show() {
@@ -91,10 +106,13 @@
       }
     }
 
-    static void StartWatchdog() {
+    static void StartWatchdog(int[] finished) {
       new Thread(delegate () {
         Thread.Sleep(HardLimitMs);
         try { AppLog.Write("retention_watchdog"); } catch (Exception) { }
+        // Report the timeout and completion, then flush within FlushWaitMs; if Run already
+        // finished, nothing is tracked twice and the exit follows at once.
+        Finish(finished, ExitContinue, true);
         // Environment.Exit ends the process even while the modal form is open; IsBackground keeps
         // this thread from holding the process alive after Run returns.
         Environment.Exit(ExitContinue);
